The gacha background changer gives no sign of what it decides. When the colours do not follow the carousel, or a sample does not start or stop, the console shows nothing: a controller that was not found, an inactive one, a carousel with too few pages and a page that has no colours all look the same. We want an optional diagnostic output, switchable per component in the inspector, that says which controllers were found, what the carousel reported at switch-on, and what was applied or skipped for each page handled. It must be off by default, and colours and playback must behave as they do now.

The trouble with this component is that almost every way it can do nothing is legitimate and silent. BranchGacha acts only when MaxScrollPosition is above 1, and inside that only for page 1 and page 0. Anything else falls out of the method without a trace. The playback calls are guarded again by a null check and by activeSelf on the controller's game object, and a failed guard is equally quiet. Someone looking at a screen with the wrong colours or a silent sample cannot tell which of these conditions stopped it.

Awake adds to this. It assigns LimitedGachaCtl only when FindObjectOfType returns something, and that lookup does not return inactive objects. A controller that is in the scene but inactive at that moment therefore ends up as a null reference, exactly like one that was never placed. That is worth seeing in the console, because the symptom only appears later, when a page change fails to start or stop a sample.

None of these cases is an error by itself. The comment in BranchGacha states that other pages and a small maximum leave colours and playback unchanged, and the null checks show that a missing controller is expected. Unconditional warnings would therefore be noise in a correct scene. I prefer plain Debug.Log messages behind a public bool, DiagnosticLog, that defaults to false. The component already exposes its settings as public fields, so this one appears in the inspector beside the colours, and existing scenes stay quiet until somebody ticks it.

I considered one call at the top of BranchGacha that works out what is about to happen. It would have to repeat the page and maximum comparisons, and the two copies could drift apart until the log claimed something the code did not do. Reporting from inside the branches avoids that: the normal and limited branches each report right after SetColor, and the two silent exits get an else of their own. The message then comes from the branch that actually ran.

Take a carousel where the maximum index is 2 and the page in view is 2. Today the outer condition passes, neither Equals matches, and nothing is written. With the flag on, the same input gives "Page 2 is neither limited (0) nor normal (1), colours and playback unchanged." Now take a maximum of 1 and page 1. That page looks as if it should get the normal colours, but 1 is not above 1, so today it is silently passed over. The new output is "Page 1 ignored: maximum index is 1 and has to be above 1.", which points straight at the condition responsible.

For a handled page the message should carry what decides the outcome. LogPageApplied gives the page, its kind, the lengths of Bases and Diamonds, and the state of both controllers as missing, inactive or active. The lengths matter because an empty array means the loops in SetColor recolour nothing while everything else looks fine. The controller state is read with the same null and activeSelf tests the playback guards use, just before those guards run. I word it as state rather than as "sample started", because this class cannot know whether OnClickSample really plays anything.

SwitchOn needs separate treatment. It sets isSwitchOn to false before its BranchGacha call, so that pass sets colours and skips playback. Listing controller states there would suggest playback calls that never follow, so the message says playback is untouched while switching on. I also write one line before that call with the page and the maximum index just read from ScrollSnap, so the values the component starts from are on record even if the page is then ignored.

GachaController and LimitedGachaController both hold a public BgChanger of this type, and probably one of them calls SwitchOn. Its signature and the existing public fields stay as they are, so neither has to change. The new field is purely additive. Messages pass the component as the context object, so clicking a line in the console selects the right instance if a scene has more than one.

Cost is small. LogDiagnostic returns before formatting anything when the flag is off, and LogPageApplied returns before reading any controller. The other calls only box a few integers or pick a short word, at Awake, at switch-on or when a page is branched on. I use string.Format with Debug.Log rather than a newer formatting overload, since I do not know which Unity version the project is held to.

A test should pin down two things. With DiagnosticLog false, no message appears for any page, and colours and playback calls are the same as with it true. With it true, pages 0, 1 and 2 under a maximum of 2, plus page 1 under a maximum of 1, each give exactly one message from BranchGacha with the matching text. A further case with one controller absent should show "missing" for that one and leave the other's playback call intact.

@@ -20,6 +20,11 @@
 	public Color NormalColorPatern2;
 	public Color LimitedColorPatern;
 	public Color LimitedColorPatern2;
+	/// <summary>
+	/// Writes the controllers found, the carousel values at switch-on and the outcome for each
+	/// page to the console. Off by default, since skipped pages and absent controllers are normal.
+	/// </summary>
+	public bool DiagnosticLog = false;
 	private bool isSwitchOn = false;
 	private GachaController GachaCtl;
 	private LimitedGachaController LimitedGachaCtl;
@@ -35,6 +40,9 @@
 		if (FindObjectOfType<LimitedGachaController>() != null) {
 			LimitedGachaCtl = FindObjectOfType<LimitedGachaController>();
 		}
+		// A controller whose object is inactive at this point is not found either.
+		LogDiagnostic("Awake: GachaController {0}, LimitedGachaController {1}.",
+			DescribeController(GachaCtl), DescribeController(LimitedGachaCtl));
 	}
 
 	public void SwitchOn(){
@@ -43,6 +51,7 @@
 		isSwitchOn = false;
 		MaxScrollPosition = ScrollSnap.GetHorizontalIndexMax();
 		ScrollPosition = ScrollSnap.GetHorizontalIndex();
+		LogDiagnostic("SwitchOn: page {0}, maximum index {1}.", ScrollPosition, MaxScrollPosition);
 		BranchGacha (ScrollPosition);
 		isSwitchOn = true;
 	}
@@ -60,6 +69,7 @@
 		if (MaxScrollPosition > 1) {
 			if (scrollPosition.Equals (1)) {
 				SetColor(NormalColorPatern, NormalColorPatern2);
+				LogPageApplied(scrollPosition, "normal");
 				if(isSwitchOn){
 					
 					if(LimitedGachaCtl != null && LimitedGachaCtl.gameObject.activeSelf){
@@ -73,6 +83,7 @@
 				}
 			} else if(scrollPosition.Equals (0)){
 				SetColor(LimitedColorPatern, LimitedColorPatern2);
+				LogPageApplied(scrollPosition, "limited");
 				if(isSwitchOn){
 
 					if(LimitedGachaCtl != null && LimitedGachaCtl.gameObject.activeSelf){
@@ -83,8 +94,46 @@
 						GachaCtl.StopSamplePlaying();
 					}
 				}
+			} else {
+				LogDiagnostic("Page {0} is neither limited (0) nor normal (1), colours and playback unchanged.",
+					scrollPosition);
 			}
+		} else {
+			LogDiagnostic("Page {0} ignored: maximum index is {1} and has to be above 1.",
+				scrollPosition, MaxScrollPosition);
 		}
+	}
+
+	/// <summary>
+	/// Reports the colours just set and, once switched on, the controller states that decide
+	/// which playback calls follow.
+	/// </summary>
+	private void LogPageApplied(int scrollPosition, string pageName){
+		if (!DiagnosticLog) {
+			return;
+		}
+		string playback = "playback untouched while switching on";
+		if (isSwitchOn) {
+			playback = string.Format("GachaController {0}, LimitedGachaController {1}",
+				DescribeController(GachaCtl), DescribeController(LimitedGachaCtl));
+		}
+		LogDiagnostic("Page {0}: {1} colours set on {2} bases and {3} diamonds, {4}.",
+			scrollPosition, pageName, Bases.Length, Diamonds.Length, playback);
+	}
+
+	// Uses the same null and activeSelf tests as the playback calls in BranchGacha.
+	private string DescribeController(Component controller){
+		if (controller == null) {
+			return "missing";
+		}
+		return controller.gameObject.activeSelf ? "active" : "inactive";
+	}
+
+	private void LogDiagnostic(string format, params object[] args){
+		if (!DiagnosticLog) {
+			return;
+		}
+		Debug.Log("[GachaBgColorChanger] " + string.Format(format, args), this);
 	}
 
 	private void SetColor(Color baseColor, Color diamondColor){
